A locked entry in the recent-files list should be there until the user unlocks or removes it, and today that is not guaranteed. The 100-entry limit cuts from the front whatever stands there, a saved list that holds a name twice can lose its lock, and switching a lock can make the entry vanish. When 100 locked entries fill the list, a newly opened file disappears at once. Locks should survive all of this, and the latest unlocked file should always stay, even if the list then exceeds 100. Ordinary unlocked lists should behave as before.

The list promises two things to a user: the files opened lately are there, and the ones that are locked do not go away. The present code keeps the second promise only indirectly. It arranges for locked entries to gather at the end and then cuts from the front, hoping that whatever is in front is unlocked. Nothing in the cut itself looks at isLocked, so each case where the arrangement does not hold is a case where the wrong entry goes.

The plainest failure is in AddFile. Suppose the list holds 100 locked entries, L1 to L100, and the user opens N. The backward search finds no unlocked entry, reaches index 0 and inserts N there, so the count is 101. The next statement calls RemoveRange(0, 1), which removes exactly the N that was just inserted. The call ends with the list as it was, and the file the user opened never shows up. The comment in that branch even says that the front is the first place the trim cuts.

The second failure is on load. SetFilesFromSetting applies the same front cut to whatever order the settings contain. Take 101 saved names where the first, A, is locked and the others, f1 to f100, are not. RemoveRange(0, 1) drops A and keeps f1. A locked entry can get to the front without anyone damaging the settings, because GetFiles gives out the same RecentFile objects that the list stores. Setting isLocked on one of them marks it where it stands and does not move it to the end.

The third is the duplicate removal on load. It compares names only and keeps the first occurrence. With A, B and a locked A, the entry at index 2 matches index 0 and is removed, so the result is A and B with the lock gone. I expect such lists to be rare, but when the two copies disagree about the lock, the safe answer is to believe the lock.

The fourth is SetLockFile. It removes the entry first and then hands the name to AddFile, which is free to refuse it. If it refuses, the entry stays removed, as the comment there admits. So asking to lock a file can delete it from the list, which is the opposite of what was asked. The admission rules in AddFile are about whether a newly opened file belongs in the history. An entry that is already in the list should not have to pass them again just because its flag changes.

One way out would be two separate lists, one for locked and one for unlocked entries, joined when read. It looks clean, but it conflicts with the shared objects: a flag changed on an object from GetFiles would leave it in the wrong list. Handing out copies would avoid that, but it would change what callers get today. I therefore keep the single list and make the limit look at the flag on each entry.

Another way would be to sort the list on load and before each cut, so that the front is always unlocked. That would move entries the user sees in a given order, and it still would not help when every entry is locked. Checking the flags solves both without reordering anything. A saved list with a locked entry in the middle keeps that entry in the middle.

The rule I settle on is this. While the count is above fileCountMax, the oldest unlocked entry goes, except for the newest unlocked one. Locked entries are stepped over. If nothing else may go, the list is allowed to be longer than 100. The excess is one unlocked entry when 100 are locked, and it grows further only if the user keeps locking more files. I prefer that to refusing new files or to dropping a lock silently.

With the first example, FindLastIndex returns -1 for 100 locked entries, so N is inserted at index 0, as it is today. The newest unlocked index is then 0, the loop has nothing before it to remove, and the list stays at 101 with N in front. When M is opened next, it goes to index 1, the count is 102, N is removed, and the result is M followed by the 100 locked entries. The last opened file is therefore always there, and the unlocked part does not pile up.

With the second example, the loop steps over the locked A at index 0, removes f1 and stops at 100, leaving A and f2 to f100. With the third, the locked A arrives while an unlocked A is stored, so the earlier one is taken out and the locked one is appended, giving B and the locked A. For two unlocked copies, or a locked one followed by an unlocked one, the first occurrence still wins, exactly as now.

For a list with no locks the outcome does not change. The removed entries are the first ones, as RemoveRange takes them today, and the last one is never at risk because the limit is 100. The insertion point is also the same: the index after the last unlocked entry, or 0 when there is none or the list is empty. The search loop with its special cases for an empty list and for index 0 reduces to one FindLastIndex plus one, so AddFile and SetLockFile can share it.

SetLockFile then looks the entry up, returns if it is missing or already has the wanted state, and otherwise takes it out, sets the flag and puts the same object back in its place. A missing name is still a no-op for both values of isLocked. The limit runs there too, and it matters in one case: if the list is at 101 and a locked entry is unlocked, an older unlocked entry now makes room and the list returns to 100.

Callers need no change. The recent-file UI passes a name and a flag to SetLockFile and then asks GetFiles for the list again, and both calls keep their signatures. What it may newly see is a list of more than 100 entries. I assume it sizes itself from the list it receives, but that has to be checked. I do not touch the code that writes the strings to the settings, so the saved form stays, and a longer list comes back whole because loading uses the same rule.

Tests should pin down the full-of-locks case with two files opened one after the other, a locked entry at the front of an overlong saved list, and a duplicate in both lock orders. A further one should load a name that AddFile would refuse, lock it and check that it is still listed and locked. A plain run of 101 unlocked files should confirm that only the first one goes. The present tests that open a file, look for its name and check that it is not locked cover the ordinary path and should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps the recent-files list in memory with the oldest entry first and the newest unlocked entry
  * just before any locked ones. AddFile inserts each new name after the last unlocked entry, so
- * locked entries gather at the end. When the list grows past 100, the trim from the front removes
- * old unlocked entries first. The list is saved and loaded as plain strings, with a lock marker
+ * locked entries gather at the end. When the list grows past 100, the oldest unlocked entries are
+ * removed. That limit never removes a locked entry or the newest unlocked one, so the list can be
+ * longer than 100 when locked entries fill it. A lock ends only when the user unlocks or removes
+ * the entry. The list is saved and loaded as plain strings, with a lock marker
  * placed before locked names.
  */
 using System;
@@ -36,6 +38,10 @@
         /// SetFilesFromSetting recognizes on load.
         /// </summary>
         private const string lockFileFlag = "<neo10LP_lockFileFlag_..\"\"''>-";
+        /// <summary>
+        /// Number of entries above which old unlocked entries are removed. Locked entries count
+        /// toward it but are never removed, so it is not a hard upper bound.
+        /// </summary>
         private const int fileCountMax = 100;
         /// <summary>
         /// 設定ファイルに書き込むファイル名のリスト
@@ -65,7 +71,8 @@
         public static List<RecentFile> GetFiles()
         {
             // The list is new, but it holds the same RecentFile objects, so setting isLocked on
-            // one of them changes the stored entry.
+            // one of them changes the stored entry where it stands. That is why TrimToMax checks
+            // each flag and does not rely on the locked entries being last.
             return new List<RecentFile>(recnetFiles);
         }
         /// <summary>
@@ -89,27 +96,24 @@
                 {
                     continue;
                 }
+                //同じ名前は先の方を残す。後の方だけがロック済みなら後の方を残す
+                // For example, [A, B, A] becomes [A, B], and [A, B, A(locked)] becomes
+                // [B, A(locked)], so a lock is not lost with the duplicate.
+                RecentFile sameFile = GetFile(rf.name);
+                if (sameFile != null)
+                {
+                    if (sameFile.isLocked || !rf.isLocked) continue;
+                    recnetFiles.Remove(sameFile);
+                }
                 recnetFiles.Add(rf);
             }
-            //後の方の同じ名前を削除する
-            for (int i = recnetFiles.Count - 1; i >= 0; i--)
-            {
-                // Compares each entry with every earlier one and keeps the first occurrence; for
-                // example, [A, B, A] becomes [A, B].
-                for (int j = 0; j < i; j++)
-                {
-                    if (recnetFiles[i].name == recnetFiles[j].name)
-                    {
-                        recnetFiles.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            // Keeps the last 100 entries and drops the oldest ones from the front.
-            if (recnetFiles.Count > fileCountMax) recnetFiles.RemoveRange(0, recnetFiles.Count - fileCountMax);
+            // The saved order is kept as it is, even if a locked entry stands between unlocked ones.
+            TrimToMax();
         }
         /// <summary>
         /// ファイル名をリストに追加する
+        /// An entry that is accepted stays in the list even when locked entries alone reach the
+        /// limit; only older unlocked entries make room for it.
         /// </summary>
         /// <param name="file"></param>
         public static void AddFile(string file, bool isLocked = false)
@@ -128,33 +132,43 @@
             if (IsLockedFile(file)) return;
             RemoveFile(file); //追加するファイルの重複を削除する。
             RecentFile rf = new RecentFile() { name = file, isLocked = isLocked };
-            //空なら追加して終わり
-            if (recnetFiles.Count <= 0)
-            {
-                recnetFiles.Add(rf);
-            }
-            else
-            {
-                //一番後ろから検索してロックされていないファイルがあればその後ろに挿入
-                for (int i = recnetFiles.Count - 1; i >= 0; i--)
-                {
-                    // Example: adding C to [A, B(locked)], i=1 is locked and i=0 is not, so C goes
-                    // to index 1, giving [A, C, B(locked)].
-                    if (!recnetFiles[i].isLocked)
-                    {
-                        recnetFiles.Insert(i + 1, rf);
-                        break;
-                    }
-                    else if (i == 0)
-                    {
-                        // When every entry is locked, the new one goes to the front, the first
-                        // place the trim cuts.
-                        recnetFiles.Insert(0, rf);
-                    }
-                }
-            }
-            //max件数を超えたら前からカットする
-            if (recnetFiles.Count > fileCountMax) recnetFiles.RemoveRange(0, recnetFiles.Count - fileCountMax);
+            InsertFile(rf);
+        }
+        /// <summary>
+        /// Puts an entry that is not in the list at its place and then applies the limit.
+        /// </summary>
+        /// <param name="rf"></param>
+        private static void InsertFile(RecentFile rf)
+        {
+            //一番後ろから検索してロックされていないファイルがあればその後ろに挿入
+            // Example: adding C to [A, B(locked)] finds A at index 0, so C goes to index 1, giving
+            // [A, C, B(locked)]. When the list is empty or every entry is locked, the search gives
+            // -1 and the new one goes to the front.
+            int lastUnlocked = recnetFiles.FindLastIndex((f) => !f.isLocked);
+            recnetFiles.Insert(lastUnlocked + 1, rf);
+            TrimToMax();
+        }
+        /// <summary>
+        /// Removes the oldest unlocked entries while the list is longer than fileCountMax. Locked
+        /// entries and the newest unlocked entry always stay, even if the list is then still too
+        /// long.
+        /// </summary>
+        private static void TrimToMax()
+        {
+            int newest = recnetFiles.FindLastIndex((f) => !f.isLocked);
+            int i = 0;
+            //max件数を超えたら前からカットする。ロック済みは飛ばす
+            while (recnetFiles.Count > fileCountMax && i < newest)
+            {
+                if (recnetFiles[i].isLocked)
+                {
+                    i++;
+                    continue;
+                }
+                // The following entries move up by one, so i already points at the next one.
+                recnetFiles.RemoveAt(i);
+                newest--;
+            }
         }
         /// <summary>
         /// リストをクリアする
@@ -208,15 +222,14 @@
         }
         public static void SetLockFile(string file, bool isLocked)
         {
-            // A name that is not in the list reads as unlocked, so unlocking it returns here, and
-            // locking it stops at the null check below.
-            if (IsLockedFile(file) == isLocked) return;
-            var ret = RemoveFile(file);
-            if (ret == null) return;
-            ret.isLocked = isLocked;
-            // Re-adding moves the entry to the place the AddFile rule gives it; if AddFile rejects
-            // the name, the entry stays removed.
-            AddFile(ret.name, ret.isLocked);
+            // A name that is not in the list is ignored, whichever state is asked for.
+            RecentFile rf = GetFile(file);
+            if (rf == null || rf.isLocked == isLocked) return;
+            recnetFiles.Remove(rf);
+            rf.isLocked = isLocked;
+            // The entry moves to the place a new one would get. It does not go through AddFile,
+            // whose checks are for newly opened files and could drop an entry already listed.
+            InsertFile(rf);
         }
     }
 }
